A FileExtensionWhiteList built with new starts with an empty extension list, an empty user name and dates at SQLMinValue. One read from a data contract message that leaves those members out, or sends the list or name as null, does not. Its FileExtensions and ModifiedByUserName can be null, and its dates can be DateTime.MinValue, which falls outside the intended SQL floor. Code that adds an extension to such a white list then fails. A white list that has been read in should have the same starting values as a new one wherever the message gives none, and keep every value it does give.

The constructor is the only place that gives this class its starting values: both dates go to DateTimeUtilities.SQLMinValue, ModifiedByUserName goes to an empty string and FileExtensions to an empty list. The comment there states the promise, that the list is empty rather than null so callers can add entries straight away. That promise only holds for objects whose constructor has run and whose members nobody has since set to null.

The members are marked with DataMember, so the class is meant to be read by a data contract serializer. DataContractSerializer and DataContractJsonSerializer create the object without calling its constructor, then assign only the members present in the message. Anything absent keeps the plain CLR default, so the list and the name are null and the dates are DateTime.MinValue. None of the members is marked as required, so such a message is accepted without complaint. A message can also carry an explicit null for the list or the name, and that is assigned even by a serializer that does run the constructor.

Take a message holding only an id. Today it yields FileExtensions null, ModifiedByUserName null and both dates at 0001-01-01, and calling FileExtensions.Add on the result throws a NullReferenceException. Afterwards the same message yields an empty list, an empty name and both dates at SQLMinValue, so Add works. Now take one that gives createdDate as 2015-03-01, modifiedByUserName as "admin" and fileExtensions as null. Today the date and name arrive and the list is null; afterwards the date and name are untouched and the list is empty.

I want one rule for both ways of creating the object, so the defaults move into a private method, FillUnsetMembers, that fills a member only while it still holds its unset value. The constructor calls it, and so does a callback marked OnDeserialized. On a fresh instance the dates, the name and the list are all unset, so the constructor produces the same values as before. ID needs no handling after reading, because new Guid() is the all-zero Guid that an unset ID already has.

The obvious alternative is an OnDeserializing callback that assigns the defaults before the members are read. It covers absent members, but an explicit null would still overwrite the empty list afterwards, leaving half the problem. It would also reset existing values if a serializer were used to populate an object that already exists. Running afterwards and filling gaps avoids both. Turning FileExtensions into a property with a lazy getter would fix the list alone and leave the dates and the name as they are.

There are two consequences to accept. A date sent explicitly as DateTime.MinValue also becomes SQLMinValue, because it cannot be told apart from an absent one; that is the value a new object uses for "no date", so it seems right. And a null list no longer signals that the sender left the entries out. ContentLibrary holds a white list as a property, and a shortened form of it probably carries few members, so it still has to be checked that no saving code treats null as "leave the stored entries alone".

The callback must be a non-virtual void method taking a StreamingContext, which is the shape the serializers look for, and it can be private. The member names and their contract names do not move, so the message format stays the same. The header should mention that the starting values also hold after reading, and a short remark belongs by the date member, where someone might otherwise wonder why an absent date comes back as SQLMinValue.

Tests should read an id-only message through DataContractSerializer and check the list, the name and both dates, then add an entry to the list. A second should send null for the list and the name. A third should send real dates, a name and a filled list and check that all survive. A last one should pin that a newly constructed object still has the same starting values.

@@ -3,6 +3,9 @@
  * two flags. Equals and GetHashCode combine the base comparison with LibraryType, IsDefault and
  * ModifiedByCustomer. The FileExtensions list is left out, so two white lists with different
  * entries but the same type and flags compare equal.
+ *
+ * The starting values hold for a new white list and for one that has been deserialized: a member
+ * that the message leaves out, or sends as null, ends up with the value a new instance has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         [InCondensed]
         public override Guid ID { get; set; }
 
+        // A date that is missing from a message reads as SQLMinValue, not as DateTime.MinValue. The
+        // same goes for ModifiedDate.
         [DataMember(Name = "createdDate")]
         public override DateTime CreatedDate { get; set; }
 
@@ -45,12 +50,15 @@
         public FileExtensionWhiteList()
         {
             ID = new Guid();
-            CreatedDate = DateTimeUtilities.SQLMinValue;
-            ModifiedDate = DateTimeUtilities.SQLMinValue;
-            ModifiedByUserName = "";
-            // The list starts empty rather than null, so callers can add entries to a new instance
-            // straight away.
-            FileExtensions = new List<FileExtension>();
+            FillUnsetMembers();
+        }
+
+        // Data contract serializers create the object without running the constructor, and a message
+        // can also hold an explicit null. Both are put right once all members have been read.
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            FillUnsetMembers();
         }
         
         public override bool Equals(object obj)
@@ -70,5 +78,27 @@
             // = 0, the same as both false. Equals still tells those two cases apart.
             return base.GetHashCode() ^ LibraryType.GetHashCode() * 397 ^ IsDefault.GetHashCode() * 397 ^ ModifiedByCustomer.GetHashCode() * 397;
         }
+
+        // Gives each member that is still unset its starting value and leaves the others alone.
+        private void FillUnsetMembers()
+        {
+            if (CreatedDate == default(DateTime))
+            {
+                CreatedDate = DateTimeUtilities.SQLMinValue;
+            }
+            if (ModifiedDate == default(DateTime))
+            {
+                ModifiedDate = DateTimeUtilities.SQLMinValue;
+            }
+            if (ModifiedByUserName == null)
+            {
+                ModifiedByUserName = "";
+            }
+            // The list starts empty rather than null, so callers can add entries straight away.
+            if (FileExtensions == null)
+            {
+                FileExtensions = new List<FileExtension>();
+            }
+        }
     }
 }
